When a white icon fails to load, the icon-loading coroutine silently moves on, so a caller cannot tell which icons are missing or show a fallback. Callers should be able to learn the name of each failed icon. Existing calls must keep working unchanged.

LoadWhiteIcons walks the names one at a time, builds an address from path, name and suffix, and hands the result to assettoload only when the status is Succeeded. There is no branch for any other status, and the comment in the loop admits that failures are skipped without notice. Once s_IsActive turns false, a caller knows the loop is over but not whether everything arrived. It could count its own assettoload calls, but a count does not say which icon is absent.

I want an optional last parameter, iconfailed, that receives the name of each icon that did not load. Calling assettoload with null instead would need no new parameter, but callbacks that assign the asset directly probably do not expect null. Stopping at the first failure would also be wrong, because the remaining icons are still useful. With a default of null, calls that pass five arguments compile as before and still skip failures quietly.

I pass the bare name rather than the built address, since the name is what the caller put in the list and can match against its own data. Take path "Icons/", names "star" and "moon", suffix "_white", where only "Icons/star_white" exists. Today assettoload runs once for star and nothing marks moon. With the new parameter supplied, assettoload still runs once and iconfailed then receives "moon", not "Icons/moon_white".

The report happens inside the loop, so every failure is delivered in list order before s_IsActive is cleared, and code waiting on that flag can rely on a complete picture. A name listed twice that fails twice is reported twice, which mirrors how successes behave. A test should pin down the mixed case above, a failing name placed before a good one so that loading demonstrably continues, and a failing name with iconfailed omitted. The comment about silent skipping has to change too, as it would no longer be true.

@@ -60,13 +60,21 @@
     }
     #region loading white icons
 
-    public IEnumerator LoadWhiteIcons<T>(AsyncOperationHandle<T> assethandle, List<string> whiteiconnames, string addressablepath, string suffix, System.Action<T> assettoload) where T : class
+    /// <summary>
+    /// Loads the icons one after another, in the order of whiteiconnames. <br/>
+    /// assettoload gets each icon that loaded. <br/>
+    /// iconfailed is optional and gets the name, as it stands in whiteiconnames, of each icon
+    /// that did not load. <br/>
+    /// All of these calls are made before s_IsActive is cleared.
+    /// </summary>
+    public IEnumerator LoadWhiteIcons<T>(AsyncOperationHandle<T> assethandle, List<string> whiteiconnames, string addressablepath, string suffix, System.Action<T> assettoload, System.Action<string> iconfailed = null) where T : class
     {
       
         foreach (string whiteicon in whiteiconnames)
         {
             // For example, path "Icons/", name "star" and suffix "_white" give the address
-            // "Icons/star_white". Failed loads are skipped without notice.
+            // "Icons/star_white". A failed load does not stop the loop; it is reported only
+            // when iconfailed is given.
             assethandle = Addressables.LoadAssetAsync<T>(addressablepath +whiteicon+ suffix);
             if (!assethandle.IsDone)
             {
@@ -79,6 +87,11 @@
                 var LoadedIcon = assethandle.Result;
                 assettoload.Invoke(LoadedIcon);
             }
+            else if (iconfailed != null)
+            {
+                // The bare name, not the address, so the caller can match it to its own list.
+                iconfailed.Invoke(whiteicon);
+            }
         }
         
         s_IsActive = false;
